The Cultist handler declares per-card sphere bookkeeping (which spheres are around a card and how many it has spawned), but nothing ever fills it in. Sphere animation events pass through the simulation and are forgotten, so no skill logic can ask how many spheres a card currently holds or has produced this fight. The handler should follow each card's spheres as they are spawned and launched. Other simulation code should be able to query both numbers, and everything should start from zero when the card's fight begins. This gives sphere-scaling Cultist effects something reliable to read.

Right now the handler does one thing. On CardStartFightEvent it looks up a per-card magic damage bonus in the dictionary that GetSavedState keeps on the context's state holder. If the card has an entry, it yields a MagicDamageAbsChangeEvent that lasts the whole fight. Next to that sit two private dictionaries, spawnedSpheres (card to list of CultistSphereAnimation) and spawnedSphereCount (card to int). No code in the file reads or writes either one. The sphere animation events hold everything needed to track spheres: the owning cardId, the slot index the animator uses to fan the spheres out, and a launched flag. Nothing in the simulation keeps that information.

What I want is for the handler to take in CultistSphereAnimation events itself. A non-launched event means a sphere is now orbiting ev.cardId at ev.index. A launched event means the sphere in that slot has left the card. I can match spheres by index instead of by object identity, because I can't be sure the launch event is the same instance as the spawn event. Index is what the animator already uses to tell spheres apart, so it works as the key. Keeping the event objects in the existing list type costs nothing, and any later logic gets the target, effect and timing data along with them.

The two dictionaries live on the handler instance, not in the state holder. The simulator builds a single CultistSkillsHandler and adds it to its handler list, so that one instance probably spans every fight of a simulation. Without a reset, a second fight would inherit the first fight's spheres. So the CardStartFightEvent handler should drop both entries for the card before it does its bonus work. I am deliberately not moving this tracking into GetSavedState's storage. That storage is for things meant to outlast a fight, and the summary comment says so. Sphere positions are per fight by nature. The reset has to sit inside the iterator body, which only runs when the simulator enumerates the handler's results. That is how the existing bonus lookup already behaves, so the ordering matches.

To keep the bookkeeping tidy I want a private helper that returns a card's list and creates it on first use, in the same style GetSavedState uses for its dictionary. I also want two public queries for the rest of the simulation. One gives the active sphere count, meaning spheres in the list that are not yet launched. The other gives the spawned count, meaning everything spawned since fight start, launched ones included. Both return 0 for a card that has no entry, so callers need no membership check. Neither one creates entries, so merely asking never adds an empty list.

There are edge cases in the new sphere handler. A second non-launched event for an index that is already tracked should replace the stored event, not count as a new spawn. Otherwise a re-sent or updated animation event would inflate spawnedSphereCount. A launched event for an index that isn't tracked should do nothing and must not throw. A launch removes the sphere from the active list, but the spawned count stays as it was. The handler yields no events. It is still an iterator because of the yield break, which keeps it consistent with the [SimEventHandler] signature the other handler uses. The lambda given to FindIndex captures only ev, which is allowed inside an iterator.

Two things still have to be checked. First, whether CultistSphereAnimation events actually reach sim handlers, or whether they are probably only handed to the animator. Second, whether a card's spheres can be emitted before its CardStartFightEvent. If that can happen, the reset would wipe them. I expect the start event comes first, but I'd confirm it.

Here is an example. Card A starts a fight and gets spawn events for index 0 and index 1, then a launched event for index 0. With the present code nothing is recorded, and there is no way to learn anything about A's spheres. With the new code, A's active count is 1 (only index 1 remains) and its spawned count is 2. If a second non-launched event for index 1 then arrives, the counts stay at 1 and 2. When A's next CardStartFightEvent is handled, both queries return 0 again. If A also has a saved bonus in the state-holder dictionary, it still gets exactly the same MagicDamageAbsChangeEvent as today.

A test should pin down several things: the spawn, launch and respawn sequence above; that a launched event for an unknown index changes nothing; that querying a card never seen returns 0 for both counts; and that the fight-start reset clears only the starting card, so another card's spheres remain.

The class summary at the top currently describes the bonus reapplication but not sphere tracking. It needs a sentence saying that sphere tracking is per fight and held on the handler, so readers don't assume it persists the way the bonuses do.

@@ -3,7 +3,8 @@
 /// handler that reapplies a stored per-card magic damage bonus at fight start. The bonuses live in
 /// a dictionary on the simulation context's state holder, which GetSavedState creates on first use.
 /// Because of that they outlast this handler instance and are read back on each
-/// CardStartFightEvent.
+/// CardStartFightEvent. The handler also tracks each card's spheres from their animation events;
+/// that tracking lives on the handler itself and is cleared for a card when its fight starts.
 /// </summary>
 public class CultistSphereAnimation : BattleEvent< CultistSphereAnimation >
 {
@@ -66,12 +67,71 @@
 		return context.stateHolder.states[ magicDamageBonusKey ] as System.Collections.Generic.Dictionary< CardId, double >;
 	}
 
+	/// <summary>
+	/// Returns the list of spheres currently orbiting the card, creating an empty one on first use.
+	/// </summary>
+	private System.Collections.Generic.List< CultistSphereAnimation > GetSpheres( CardId cardId )
+	{
+		System.Collections.Generic.List< CultistSphereAnimation > spheres;
+		if( !spawnedSpheres.TryGetValue( cardId, out spheres ) )
+		{
+			spheres = new System.Collections.Generic.List< CultistSphereAnimation >();
+			spawnedSpheres.Add( cardId, spheres );
+		}
+		return spheres;
+	}
+
+	/// <summary>
+	/// Number of spheres around the card that have not been launched yet; 0 for unknown cards.
+	/// </summary>
+	public int GetActiveSphereCount( CardId cardId )
+	{
+		System.Collections.Generic.List< CultistSphereAnimation > spheres;
+		return spawnedSpheres.TryGetValue( cardId, out spheres ) ? spheres.Count : 0;
+	}
+
+	/// <summary>
+	/// Number of spheres the card has spawned since its fight started, launched ones included.
+	/// </summary>
+	public int GetSpawnedSphereCount( CardId cardId )
+	{
+		int count;
+		return spawnedSphereCount.TryGetValue( cardId, out count ) ? count : 0;
+	}
+
 	[SimEventHandler] public System.Collections.Generic.IEnumerable< BattleEvent > Handle( CardStartFightEvent ev )
 	{
+		// A new fight starts with no spheres around the card.
+		spawnedSpheres.Remove( ev.cardId );
+		spawnedSphereCount.Remove( ev.cardId );
+
 		var cultistMagicDamageBonuses = GetSavedState( SimContext );
 		// A card with a saved bonus gets it as a magic damage change lasting the full fight time
 		// in ticks; cards without one get nothing.
 		if( cultistMagicDamageBonuses.ContainsKey( ev.cardId ) )
 			yield return new MagicDamageAbsChangeEvent{ performerCardId = ev.cardId, targetCardId = ev.cardId, value = cultistMagicDamageBonuses[ ev.cardId ], ticks = TickHelpers.SecondsToTicks( B.battleSettings.fightTimeSec ) };
 	}
+
+	[SimEventHandler] public System.Collections.Generic.IEnumerable< BattleEvent > Handle( CultistSphereAnimation ev )
+	{
+		var spheres = GetSpheres( ev.cardId );
+		int existing = spheres.FindIndex( s => s.index == ev.index );
+		if( ev.launched )
+		{
+			// A launched sphere leaves the card but stays counted as spawned.
+			if( existing >= 0 )
+				spheres.RemoveAt( existing );
+			yield break;
+		}
+
+		if( existing >= 0 )
+			spheres[ existing ] = ev;
+		else
+		{
+			spheres.Add( ev );
+			int count;
+			spawnedSphereCount.TryGetValue( ev.cardId, out count );
+			spawnedSphereCount[ ev.cardId ] = count + 1;
+		}
+	}
 }
